The message banner cannot tell a repeated warning from a new one. When a script posts the same text and color again while the banner is still out, which is likely for warnings like "Need more food !" or "is hungry !", the warning sound plays again each time and the banner looks unchanged, so the player cannot tell whether it is one event or many. Repeated posts of the same message should be grouped: the banner should show how many times it came in a row, and the sound should play only for the first one. The posted text itself must stay exactly as callers and tests read it today.

Today actualisation_info does three things every time it is called. It overwrites the static texto and couleur, pushes timer_mess to Time.time + 20, and calls SoundEffectsHelper.Instance.MakeWarningInfo(). During the visible phase, Update copies texto and couleur onto the TextMesh of the child named WarningInfo on every frame. A repeated post therefore changes nothing the player can see. The text is identical and the banner is already out, so the only effects are a fresh 20-second window and another warning sound.

Several callers fire conditions that can easily repeat. A starving villager or a lack of food is probably checked periodically rather than once, so the same red line can arrive many times while the banner is out. The result is a stream of identical sounds with no visible sign of how often the event happened. That is the gap I want to close.

I plan to keep texto exactly as it is, the last text posted. Tests compare WarningBulle.texto against literal strings such as "Construction \n completed !" and "Jeanne die by starving !". Appending a counter to texto itself would break those comparisons and would also make the next repeat fail the "same text" check. Instead I add a public static counter, repetitions, and a static function that builds the text actually written on the banner. The visible phase of Update writes that function's result instead of texto. Color stays couleur as before.

A post counts as a repeat when the banner is still active and both the text and the color match what is posted now. Active means Time.time <= timer_mess, which is the same deadline Update uses before it returns early. I compare the color as well because a caller could reuse a text with a different severity color, and that should read as a new message. On a repeat the counter goes up and the sound is skipped. Otherwise the counter goes back to 1 and the sound plays, just as it does now. In both cases the timer still restarts at Time.time + 20, so the existing comment about restarting the window, even during the slide-out, stays true. A repeat that arrives during the slide-out brings the banner back in, now showing the counter, without a sound. I think that is acceptable because the banner is still partly on screen.

For example, if "Need more food !" in red is posted at t = 100 and again at t = 103, the current code plays the sound twice, sets timer_mess to 123 and shows "Need more food !". With the change, timer_mess is still 123, the sound plays once, repetitions is 2 and the banner shows "Need more food ! (x2)". If the same post then comes at t = 125, Time.time is past 123, so it counts as new: repetitions drops to 1, the sound plays and the plain text returns. Texts posted back to back, such as the French construction line followed by the English one, differ from each other, so both still play the sound as they do today and the English text wins.

Two edge cases need handling. A condition that fires every frame could push the count into the thousands and stretch the banner, so the displayed counter is capped at 99 and shown as "(x99+)" beyond that. The counter itself stays exact. The second case is the static state. Start already resets texto and timer_mess for the welcome text, but repetitions is static too and could carry over from an earlier scene. Start therefore sets it back to 1 next to the other resets. Before Start has ever run, texto is null, so no posted text can match it and the first post is always new.

For multi-line texts the counter follows the last line. "The fish is gone \n restore it!" shows "restore it! (x2)", which reads naturally, so I see no need for an extra line break. The header comment gets a sentence about grouping, and the comment above the WarningInfo loop now says it writes the banner text, counter included.

Tests should pin down the following. Two identical posts leave texto equal to the raw text, set repetitions to 2 and make the banner text end with " (x2)". The same text with a different color resets the count to 1. A post after timer_mess has passed also resets it. More than 99 repeats display "(x99+)". The existing assertions on texto keep passing because texto is still assigned the raw newtext.

Nothing else in the program needs to change. The signature of actualisation_info, the public fields and the slide timings stay the same. The only behaviour change callers would notice is the counter on screen and the missing sound on repeats, and both are what this work is meant to do.

@@ -2,6 +2,8 @@
  * Shows a sliding message banner whose text, color and deadline are static, so any script can post
  * a message with actualisation_info. After each post, the banner slides to x -5.8 and shows the
  * text for 10 seconds, slides back to x -10.4 over the next 10, and then stops moving.
+ * Posting the same text and color again before the banner has stopped moving adds a counter
+ * such as (x3) after the text instead of replaying the warning sound.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public static float timer_mess = 30;
 	public static string texto;
     public static Color couleur = Color.white;
+    /// <summary>
+    /// How many times in a row the current text and color have been posted while the banner was
+    /// still active. Shown after the text as a counter when above 1.
+    /// </summary>
+    public static int repetitions = 1;
+    private const int repetitions_max = 99;
     private Vector3 target_cache;
     private Vector3 target_visible;
     public float smoothTime = 0.8f;
@@ -26,6 +34,7 @@
 	        texto = "Welcome \n Master";
 	    }
       timer_mess = Time.time + 20;
+      repetitions = 1;
 
         target_cache = new Vector3(-10.4f, transform.localPosition.y, transform.localPosition.z);
         target_visible = new Vector3(-5.8f, transform.localPosition.y, transform.localPosition.z);
@@ -48,14 +57,14 @@
         else
         {
 
-              // Text and color are applied to the child named WarningInfo on every frame of the
-              // visible phase, so a new post shows on the next frame.
+              // Text (with its repeat counter) and color are applied to the child named WarningInfo
+              // on every frame of the visible phase, so a new post shows on the next frame.
               foreach (Transform child in transform)
               {
                   if (child.name == "WarningInfo")
                   {
                       child.GetComponent<TextMesh>().color = couleur;
-                      child.GetComponent<TextMesh>().text = texto;
+                      child.GetComponent<TextMesh>().text = texte_affiche();
                       
                   }
 
@@ -64,12 +73,39 @@
         }
 	}
      public static void actualisation_info(string newtext, Color newcouleur){
+         // The same text and color posted again while the banner is still out is grouped with
+         // the message on screen: the counter goes up and the warning sound is not replayed.
+         bool repetition = Time.time <= timer_mess && newtext == texto && newcouleur == couleur;
          texto = newtext;
          // A new post restarts the 20-second window, even in the middle of the slide-out.
          timer_mess = Time.time + 20;
          couleur = newcouleur;
-         SoundEffectsHelper.Instance.MakeWarningInfo();
-         
+         if (repetition)
+         {
+             repetitions++;
+         }
+         else
+         {
+             repetitions = 1;
+             SoundEffectsHelper.Instance.MakeWarningInfo();
+         }
+    }
+
+    /// <summary>
+    /// Text written on the banner: the posted text, followed by the repeat counter when the same
+    /// message has been posted more than once in a row.
+    /// </summary>
+    public static string texte_affiche()
+    {
+        if (repetitions <= 1)
+        {
+            return texto;
+        }
+        if (repetitions > repetitions_max)
+        {
+            return texto + " (x" + repetitions_max + "+)";
+        }
+        return texto + " (x" + repetitions + ")";
     }
 
 
